The distance by which each new window is shifted from the previous one is fixed at 27 device-independent pixels on both axes. On dense or small displays that can be too much or too little, and nobody can change it without rebuilding.

Let the step be set through a setting named `WindowCascadeStep`. One whole number applies to both axes, and two separated by a comma give the horizontal and vertical step. Zero turns the shift off for that axis. Windows anchored top right must still step leftward. Without the setting, or with an unusable value, placement must stay as it is today.

The cascade step is a private constant, NextWindowOffset, with the value 27. Three builder methods turn it into a Vector themselves: the one that centers on the owner, the one that centers on the primary screen, and the one that anchors to the top right of the primary screen. None of them takes the step as an argument, so nothing outside this class can influence it. That is the whole cause of the limitation: the strategies already accept an arbitrary offset, but the composition code never offers them anything except the constant.

The position strategy classes themselves therefore need no work. LastMovedWindowPositionStrategy and WindowPositionStrategy both take the offset as their last constructor argument. What is missing is a route from configuration to those arguments. The natural entry point is the registration of the composite window strategy, because it already resolves the screen service, the splash screen strategy, the UI task factory and the externally managed windows repository before it calls CreateWindowStrategy. One more resolved value fits there without a new registration.

For reading the value I use SettingsValuePrerequisite<string> with a StringSettingsKey, a form this class already relies on for the app data directory. I give the key the text of the default step as its second argument, which is probably the value handed back when nothing is configured; that needs checking against the key type. Even if it turns out to behave differently, a blank or unreadable text still ends at 27 in the parsing, so the result does not hang on that one assumption.

A string setting is preferable to a numeric one here because it lets one setting carry either one number or two. Two separate settings for the axes would allow half-configured states and would need their own rule for combining them. With a single text, "40" means 40 on both axes and "40,20" means 40 horizontally and 20 vertically. The single-number case falls out of the parsing without a branch, since the first and the last part of the split are then the same part.

I considered Vector.Parse from WPF, since the target type is a Vector anyway. It does not suit the format: it expects two components, accepts negative ones, and reports bad input by throwing. A throw inside this registration would cost the application its window strategy over a cosmetic setting. A small parser that answers with the default step is the safer choice.

The parser accepts only whole numbers, read with the invariant culture, with white space allowed around each part. A sign is not allowed, and that is deliberate. Direction belongs to the anchor: centered windows step right and down, while top-right windows step left and down. If a user could enter a negative horizontal step, the top-right cascade would run off the right edge, which is exactly what the mirrored sign there is meant to prevent. So the setting describes a distance, and the code keeps control of the direction.

Take "40,20" as an example. Today no such setting is read, so a centered window is offset by 27, 27 and a top-right one by -27, 27. With the setting honoured, the centered cascades receive 40, 20 and the top-right cascade receives -40, 20. Successive windows then accumulate the step in the way the present comments describe, so the third centered window sits 80 to the right of the first and 40 below it, where today it sits 54 away on both axes.

Take "-5" as the second example. The number styles I pass leave out the leading sign, so the part fails to parse and the step is 27, 27, the same as now. The texts "abc", "12.5", "40," and "1,2,3" end up there too, the last one because more than two parts are refused. I prefer falling back as a whole to keeping the one half that parses, because a partly applied setting is harder to understand than one that is plainly ignored.

Zero is a valid value and not a request for the default. "0" gives a step of 0, 0, so later windows get no shift, and "0,27" keeps only the downward one. For the top-right anchor, negating zero gives a negative zero in floating point, which makes no difference when it is added to a coordinate. I set no upper limit. A very large step goes into strategies that also receive the visible-screen correction, which probably brings the window back, and any cap I chose would be arbitrary.

Passing the step down raises a question about the two primary-screen builders. They are copies of each other: each creates one position-level strategy, one window-level strategy, the same visible-screen correction and an offset, and hands them to LastMovedWindowPositionStrategy. They differ only in the anchor strategies and in the sign of the horizontal component. Adding the same parameter to both would keep that duplication and leave the sign rule buried in one of them.

I therefore fold them into a single builder that receives the two anchor strategies and the finished offset. CreateWindowPositionStrategy then names the anchors and states the direction side by side: the plain step for the center and the mirrored step for the top right. The argument order given to LastMovedWindowPositionStrategy stays the same, and each cascade still gets its own correction instance. Both old methods are private, so no other class can depend on them.

The owner-centering builder stays separate because it differs in substance. It uses WindowPositionStrategy and an aggregate of two corrections, the second of which follows an owner that has been moved. It only needs the offset as a parameter in place of the local it builds today. Some comments quote 27 or 54 as fixed outcomes or call the offset always positive, and these have to go or be reworded, since they would be false once the step is configurable. The constant keeps its name and value, but its summary now has to describe it as the default.

The value is read when the composite strategy is created, and that strategy is a singleton, so a changed setting takes effect at the next start and not in a running session. This is acceptable for a layout preference, and following changes live would mean giving the strategies a mutable offset. The registration now also waits for the settings value. The lock file service already resolves a setting in the same manner, so I expect no new ordering problem, though startup with no settings source at all deserves a check.

Tests should pin the default first: with no setting, the centered cascades get 27, 27 and the top-right one gets -27, 27. Next come "40" and "40,20" with their mirrored forms, "0" as a real zero, and a group of refused texts covering a sign, a fraction, a trailing comma and three parts. The parser is private, so these checks are best made by resolving the window strategy with a given setting and looking at where successive windows land. One run under a culture with a decimal comma is worthwhile too, to show that the comma always separates the axes.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -96,10 +97,16 @@
     internal static readonly Prerequisite<InstalledTheme> InternalThemePrerequisite = new KeyedPrerequisite<InternalUiPrerequisites, InstalledTheme>(InternalUiPrerequisites.InstalledTheme);
 
     /// <summary>
-    /// This is the cascade step in device-independent pixels, shared by every position strategy
-    /// that offsets the next window.
+    /// This is the default cascade step in device-independent pixels. It applies to both axes when
+    /// the cascade step setting is absent or unusable.
     /// </summary>
     private const int NextWindowOffset = 27;
+
+    /// <summary>
+    /// Name of the setting that holds the cascade step, either as one whole number for both axes
+    /// or as a horizontal and a vertical number separated by a comma.
+    /// </summary>
+    private const string WindowCascadeStepParameter = "WindowCascadeStep";
 
     /// <summary>
     /// Initializes a collection of dependency registrations.
@@ -152,15 +159,16 @@
     /// The taskFactory passed in is the UI task factory, so the subscription and splash-following
     /// strategies run their continuations on the UI scheduler.
     /// </summary>
-    private static IWindowStrategy CreateWindowStrategy(IScreenService screenService, ISplashScreenStrategy splashScreenStrategy, IExternallyManagedWindowsRepository externallyManagedWindowsRepository, TaskFactory taskFactory)
+    private static IWindowStrategy CreateWindowStrategy(IScreenService screenService, ISplashScreenStrategy splashScreenStrategy, IExternallyManagedWindowsRepository externallyManagedWindowsRepository, TaskFactory taskFactory, Vector cascadeStep)
     {
         // The owner part receives only the task factory, because finding an owner needs no screen
         // information.
         var ownerStrategy = CreateWindowOwnerStrategy(taskFactory);
 
         // The position part needs the screen service for placement and the splash screen strategy
-        // and externally managed windows repository so it can follow a splash screen.
-        var windowPositionStrategy = CreateWindowPositionStrategy(screenService, splashScreenStrategy, externallyManagedWindowsRepository, taskFactory);
+        // and externally managed windows repository so it can follow a splash screen. It is also
+        // the only part that uses the cascade step.
+        var windowPositionStrategy = CreateWindowPositionStrategy(screenService, splashScreenStrategy, externallyManagedWindowsRepository, taskFactory, cascadeStep);
 
         // The activation part has no dependencies, so each call builds a new chain.
         var activationStrategy = CreateWindowActivationStrategy();
@@ -243,17 +251,24 @@
     /// <summary>
     /// Initialize Window position strategy.
     /// </summary>
-    private static IWindowStrategy CreateWindowPositionStrategy(IScreenService screenService, ISplashScreenStrategy splashScreenStrategy, IExternallyManagedWindowsRepository externallyManagedWindowsRepository, TaskFactory taskFactory)
+    private static IWindowStrategy CreateWindowPositionStrategy(IScreenService screenService, ISplashScreenStrategy splashScreenStrategy, IExternallyManagedWindowsRepository externallyManagedWindowsRepository, TaskFactory taskFactory, Vector cascadeStep)
     {
         // Centers a window on its owner and corrects the result for the visible screen and for
         // owner moves. See CreateCenterOwnerStrategy.
-        var centerOwnerStrategy = CreateCenterOwnerStrategy(screenService);
-        // Centers a window on the primary screen and cascades later windows by a positive offset
-        // on both axes.
-        var centerPrimaryScreenStrategy = CreatePrimaryScreenCenterStrategy(screenService);
-        // Places a window at the top right of the primary screen and cascades later windows
-        // leftward and down.
-        var centerPrimaryScreenRightTopStrategy = CreatePrimaryScreenTopRightStrategy(screenService);
+        var centerOwnerStrategy = CreateCenterOwnerStrategy(screenService, cascadeStep);
+        // Centers a window on the primary screen and cascades later windows rightward and down.
+        var centerPrimaryScreenStrategy = CreatePrimaryScreenCascadeStrategy(
+            screenService,
+            new CenterPrimaryScreenWindowPositionStrategy(screenService),
+            new CenterScreenWindowPositionStrategy(screenService),
+            cascadeStep);
+        // Places a window at the top right of the primary screen. The negated X makes later
+        // windows cascade leftward and down, away from the screen's right edge.
+        var centerPrimaryScreenRightTopStrategy = CreatePrimaryScreenCascadeStrategy(
+            screenService,
+            new TopRightPrimaryScreenWindowPositionStrategy(screenService),
+            new TopRightScreenWindowPositionStrategy(screenService),
+            new Vector(-cascadeStep.X, cascadeStep.Y));
 
         // This candidate keeps a window's existing position as long as that position is on a
         // visible screen. It is the first entry the selector receives.
@@ -280,68 +295,63 @@
     }
 
     /// <summary>
-    /// Combines a window-level center-screen strategy with a position-level primary-screen
-    /// centering, a visible-screen correction and a cascade offset. LastMovedWindowPositionStrategy
-    /// puts these together.
-    /// </summary>
-    private static IWindowStrategy CreatePrimaryScreenCenterStrategy(IScreenService screenService)
-    {
-        // This strategy centers on a screen and is passed as the window-level strategy argument.
-        IWindowStrategy centerScreenStrategy = new CenterScreenWindowPositionStrategy(screenService);
-        // This strategy computes the primary-screen center and is passed as the first,
-        // position-level argument.
-        IWindowPositionStrategy centerPrimaryScreenStrategy = new CenterPrimaryScreenWindowPositionStrategy(screenService);
-
+    /// Combines a position-level primary-screen strategy with its window-level counterpart, a
+    /// visible-screen correction and a cascade offset. The two strategies choose the anchor, and
+    /// the signs of the offset choose the direction in which successive windows cascade.
+    /// </summary>
+    private static IWindowStrategy CreatePrimaryScreenCascadeStrategy(IScreenService screenService, IWindowPositionStrategy primaryScreenStrategy, IWindowStrategy screenStrategy, Vector offset)
+    {
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
         // for multi-screen support correction
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
         var visibleScreenCorrectionStrategy = new VisibleScreenCorrectionWindowPositionStrategy(screenService);
 
-        // Each following window is shifted by the offset from the last moved one, so successive
-        // windows cascade instead of stacking. With an offset of 27 the third window sits 54
-        // pixels right and down of the first.
-        var offset = new Vector(NextWindowOffset, NextWindowOffset);
-
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
         // window center on next open
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
-        return new LastMovedWindowPositionStrategy(centerPrimaryScreenStrategy, centerScreenStrategy, visibleScreenCorrectionStrategy, offset);
-    }
-
-    /// <summary>
-    /// This method mirrors CreatePrimaryScreenCenterStrategy, but anchors windows to the top-right
-    /// corner and uses a mirrored offset.
-    /// </summary>
-    private static IWindowStrategy CreatePrimaryScreenTopRightStrategy(IScreenService screenService)
-    {
-        // This window-level top-right strategy is passed as the second argument of
-        // LastMovedWindowPositionStrategy.
-        IWindowStrategy topRightScreenStrategy = new TopRightScreenWindowPositionStrategy(screenService);
-        // This position-level top-right strategy for the primary screen is passed as the first
-        // argument.
-        IWindowPositionStrategy topRightPrimaryScreenStrategy = new TopRightPrimaryScreenWindowPositionStrategy(screenService);
-
-        //////////////////////////////////////////////////////////////////////////////////////////////////////////
-        // for multi-screen support correction
-        //////////////////////////////////////////////////////////////////////////////////////////////////////////
-        var visibleScreenCorrectionStrategy = new VisibleScreenCorrectionWindowPositionStrategy(screenService);
-
-        // The negative X makes the top-right cascade step leftward and down, for example -27, 27
-        // then -54, 54, which keeps new windows on the screen's right edge.
-        var offset = new Vector(-NextWindowOffset, NextWindowOffset);
-
-        //////////////////////////////////////////////////////////////////////////////////////////////////////////
-        // window center on next open
-        //////////////////////////////////////////////////////////////////////////////////////////////////////////
-        return new LastMovedWindowPositionStrategy(topRightPrimaryScreenStrategy, topRightScreenStrategy, visibleScreenCorrectionStrategy, offset);
+        return new LastMovedWindowPositionStrategy(primaryScreenStrategy, screenStrategy, visibleScreenCorrectionStrategy, offset);
+    }
+
+    /// <summary>
+    /// Reads the cascade step from its setting text. "40" gives 40, 40 and "40,20" gives 40, 20.
+    /// Any text that does not fit this form gives the default step on both axes.
+    /// </summary>
+    private static Vector ParseCascadeStep(string value)
+    {
+        var defaultStep = new Vector(NextWindowOffset, NextWindowOffset);
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultStep;
+        }
+
+        // With a single number the first and the last part are the same, so it sets both axes.
+        var parts = value.Split(',');
+        if (parts.Length > 2 ||
+            !TryParseCascadeStepPart(parts[0], out var horizontal) ||
+            !TryParseCascadeStepPart(parts[parts.Length - 1], out var vertical))
+        {
+            return defaultStep;
+        }
+
+        return new Vector(horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Parses the step of one axis. Signs are refused, because the direction of a cascade belongs
+    /// to its anchor and not to the setting.
+    /// </summary>
+    private static bool TryParseCascadeStepPart(string part, out int step)
+    {
+        return int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out step);
     }
 
     /// <summary>
     /// Builds the strategy that centers a window on its owner. Its correction is an aggregate of a
-    /// screen-visibility correction and an owner-moved correction, and it uses the shared positive
-    /// cascade offset.
-    /// </summary>
-    private static IWindowStrategy CreateCenterOwnerStrategy(IScreenService screenService)
+    /// screen-visibility correction and an owner-moved correction. The offset is the same step that
+    /// the centered primary-screen cascade uses.
+    /// </summary>
+    private static IWindowStrategy CreateCenterOwnerStrategy(IScreenService screenService, Vector offset)
     {
         // Computes the centered position relative to the owner window, using the screen service
         // for screen geometry.
@@ -360,10 +370,6 @@
         // The screen correction runs together with the owner-moved correction, so a window follows
         // an owner the user dragged and still stays on a visible screen.
         ICorrectionWindowPositionStrategy correctionStrategy = new AggregateCorrectionWindowPositionStrategy(visibleScreenCorrectionStrategy, ownerMovedCorrectionStrategy);
-
-        // This is the same positive step as the primary-screen cascade. Two windows opened one
-        // after the other are offset by 27, 27.
-        var offset = new Vector(NextWindowOffset, NextWindowOffset);
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
         // window center on next open
@@ -861,10 +867,11 @@
                     ScreenService = repository.Get(new Prerequisite<IScreenService>()),
                     SplashScreenStrategy = repository.Get(new Prerequisite<ISplashScreenStrategy>()),
                     TaskFactory = repository.Get(WellKnownUiPrerequisites.UiTaskFactory),
-                    ExternallyManagedWindowsRepository = repository.Get<IExternallyManagedWindowsRepository>()
+                    ExternallyManagedWindowsRepository = repository.Get<IExternallyManagedWindowsRepository>(),
+                    CascadeStep = repository.Get(new SettingsValuePrerequisite<string>(new StringSettingsKey(WindowCascadeStepParameter, NextWindowOffset.ToString(CultureInfo.InvariantCulture))))
                 },
             context =>
-                CreateWindowStrategy(context.ScreenService, context.SplashScreenStrategy, context.ExternallyManagedWindowsRepository, context.TaskFactory));
+                CreateWindowStrategy(context.ScreenService, context.SplashScreenStrategy, context.ExternallyManagedWindowsRepository, context.TaskFactory, ParseCascadeStep(context.CascadeStep)));
     }
 
     /// <summary>
